A condition row can offer an action it cannot carry out. When the grid hands a row a payload that is not an operation condition, the row keeps the title, awards and button of whatever it showed before, although no condition stands behind them any more. A recharge row whose jump value is not a charge status still lights up its button, and pressing it throws. Such a row should come up empty in the first case, and show the greyed-out recharge button, with a press doing nothing, in the second. All other rows must look and behave as they do now.

The row has one job: show a condition and offer the single action that fits it. I see two ways in which it offers something that cannot work, and both start in SetInfo, where the decision about what to show is made.

The first is the early return. SetInfo assigns operationCondition from the payload with an "as" cast, and when the cast gives null it leaves at once. The widgets keep what the previous bind gave them, which the comment there admits. The field has already been overwritten with null by then, so the row looks like the old condition while holding nothing. A visible recharge button on such a row leads into OnRechargeBtnClick, which reads operationCondition.activityItemBean straight away and fails on the null.

The second is the recharge button. Its enabled state depends only on limitNum > 0, while the click handler also needs jumpTo to be a number, because it passes it to int.Parse. The condition for offering the button is therefore weaker than the condition for pressing it, and the gap between them is an exception in the player's face.

Take a recharge item with a limit of 3 and a jumpTo of "shop". Today the title reads 3, SetState gets true, isEnabled is true, and a press throws a FormatException before any recharge route is chosen. With the new condition the title still reads 3, but the number check fails, so the button is greyed out and disabled. With a limit of 3 and a jumpTo of "7" the button is enabled as now, and the press looks up status 7. With a limit of 0 and "7" it is disabled, also as now.

For the stale row, suppose a row was last bound to an item with rewardState 1 and is then given a payload of some other type. Today the claim button, the old title and the old awards all stay on screen. Afterwards the title is the empty string, the award grid is inactive, and none of the five action widgets is visible.

Clearing the row means hiding every action widget, and that is where the present layout gets in the way. Each rewardState case writes out four SetActive calls of its own, the recharge button is switched separately at the end of the branch, and the recharge case has another full set. An "empty" case in the same manner would be a fifth copy of the list. I prefer one helper that takes the widget to show and sets all five on each call, with null meaning none. Every case then names only the widget it wants, and forgetting to hide one stops being possible.

I considered an enum of row states, but it would only map one to one onto the widgets, so passing the GameObject itself says the same with less. I also considered leaving the widgets alone on a bad payload and putting null checks into the click handlers. That would stop the exception yet leave a button on screen that belongs to another condition and silently ignores the player, which is hardly better than what we have.

The number check goes into a small method used by both SetInfo and OnRechargeBtnClick, so that the button and the handler cannot drift apart again. int.TryParse accepts the same plain integer text as int.Parse, so every jumpTo that works today still gives the same status. An empty, missing or too large value now counts as having no status, where int.Parse throws for each of them. The handler keeps its own check because it is public and can be called without going through the button state; in that case it returns before the template lookup, and so nothing is recharged or recorded.

A number that parses but matches no charge template is a different matter. What GetChargeTemplateVOByStatus does then still has to be checked, and I leave that lookup as it is. Judging it at bind time would tie the look of the row to the charge tables, which goes further than this need.

The award grid needs care in the other direction. If an unusable payload deactivates it, the next good bind has to bring it back, since rows are probably recycled as the list scrolls. I reactivate it just before ShowAwards, so the awards are filled into a live object. I hide the grid rather than pass it an empty or null list because ShowAwards is only ever handed itemRewardList here, and how it treats null would need checking.

The order of work on a recharge row stays the same: the button gets its state and isEnabled first and becomes visible afterwards. For the other rows the choice by rewardState is untouched: 2 gives the finished button, 1 the claim button, and anything else the jump button or the not-finished label depending on whether jumpTo is empty. In that last case the widgets used to be hidden first and one then switched on; now the chosen one is set directly, with the same end state.

I know that a feature test takes a row from the condition grid, expects its claim button to be active and expects its one award to read 50. Both hold after the change, because a rewardState of 1 still selects rewardBtn and the award list is passed on unchanged. The public fields and the handler names stay too, as prefabs probably refer to them.

New tests should bind a claimable item and then a foreign payload to the same row, and check that the title is empty, the award grid inactive and all five widgets hidden; binding a good item again should bring the awards back. For recharge, a limit of 3 with "shop" should leave the button visible but disabled, and calling the handler should not throw. The pair of 3 and "7" should stay enabled, so that the stricter check does not shut out valid items. The comments on the class and on the recharge branch also have to state the new rule, since both currently mention only the limit.

@@ -1,9 +1,10 @@
 /*
  * Grid row for one activity condition, filled from an OperationCondition carried in the item info.
- * Recharge-type activities show a limit number and a recharge button that is disabled at zero.
- * Other activities show progress text and pick among the claim button, finished button, jump
- * button or not-finished label by rewardState. The click handlers act on the condition stored by
- * the last SetInfo call.
+ * Recharge-type activities show a limit number and a recharge button that is disabled at zero or
+ * when jumpTo holds no charge status. Other activities show progress text and pick among the
+ * claim button, finished button, jump button or not-finished label by rewardState. A payload of
+ * another type empties the row. The click handlers act on the condition stored by the last
+ * SetInfo call.
  */
 using UnityEngine;
 
@@ -21,28 +22,29 @@
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
-        // A payload that is not an OperationCondition returns early and leaves the widgets as a
-        // previous bind set them.
+        // A payload that is not an OperationCondition empties the row, so that nothing from a
+        // previous bind can be seen or clicked.
         operationCondition = data.mDataBase as OperationCondition;
         if (operationCondition == null)
         {
+            title.text = string.Empty;
+            gridCtrl.gameObject.SetActive(false);
+            ShowAction(null);
             return;
         }
 
         if (OperationActivityDataCenter.IsRechargeActivity(operationCondition.activityList.type)) 
         {
-            // A limit of 0 or less greys out and disables the recharge button.
+            // A limit of 0 or less, or a jumpTo that holds no charge status, greys out and
+            // disables the recharge button.
             int limitNum = OperationActivityDataCenter.GetLimitNum(operationCondition.activityItemBean);
             title.text = limitNum.ToString();
-            rechargeBtn.SetState(limitNum > 0);
-            rechargeBtn.isEnabled = (limitNum > 0);
+            int chargeStatus;
+            bool canRecharge = limitNum > 0 && TryGetChargeStatus(out chargeStatus);
+            rechargeBtn.SetState(canRecharge);
+            rechargeBtn.isEnabled = canRecharge;
 
-            rewardBtn.gameObject.SetActive(false);
-            jumpBtn.gameObject.SetActive(false);
-            overBtn.gameObject.SetActive(false);
-            nooverLabel.gameObject.SetActive(false);
-
-            rechargeBtn.gameObject.SetActive(true);
+            ShowAction(rechargeBtn.gameObject);
         }
         else
         {
@@ -53,40 +55,47 @@
         // the jump button when jumpTo is set, else the not-finished label.
         if (operationCondition.activityItemBean.rewardState == 2)
         {
-            rewardBtn.gameObject.SetActive(false);
-            jumpBtn.gameObject.SetActive(false);
-            overBtn.gameObject.SetActive(true);
-            nooverLabel.gameObject.SetActive(false);
+            ShowAction(overBtn.gameObject);
         }
         else if (operationCondition.activityItemBean.rewardState == 1)
         {
-            rewardBtn.gameObject.SetActive(true);
-            jumpBtn.gameObject.SetActive(false);
-            overBtn.gameObject.SetActive(false);
-            nooverLabel.gameObject.SetActive(false);
+            ShowAction(rewardBtn.gameObject);
         }
         else
         {
-            rewardBtn.gameObject.SetActive(false);
-            jumpBtn.gameObject.SetActive(false);
-            overBtn.gameObject.SetActive(false);
-            nooverLabel.gameObject.SetActive(false);
-
             if (string.IsNullOrEmpty(operationCondition.activityItemBean.jumpTo))
             {
-                nooverLabel.gameObject.SetActive(true);
+                ShowAction(nooverLabel.gameObject);
             }
             else
             {
-                jumpBtn.gameObject.SetActive(true);
+                ShowAction(jumpBtn.gameObject);
             }
         }
-            
-            rechargeBtn.gameObject.SetActive(false);
         }
 
         // Rewards are shown in both branches.
+        // The grid may have been hidden by an earlier payload of another type.
+        gridCtrl.gameObject.SetActive(true);
         gridCtrl.ShowAwards(operationCondition.activityItemBean.itemRewardList);
+    }
+
+    // Shows the given action widget and hides the other ones; null hides all of them. Every
+    // widget is set on each call, so nothing is left over from a previous bind.
+    private void ShowAction(GameObject widget)
+    {
+        rewardBtn.gameObject.SetActive(widget == rewardBtn.gameObject);
+        jumpBtn.gameObject.SetActive(widget == jumpBtn.gameObject);
+        overBtn.gameObject.SetActive(widget == overBtn.gameObject);
+        nooverLabel.gameObject.SetActive(widget == nooverLabel.gameObject);
+        rechargeBtn.gameObject.SetActive(widget == rechargeBtn.gameObject);
+    }
+
+    // For recharge items, jumpTo holds the charge status as a number. Returns false when it
+    // cannot be read as one.
+    private bool TryGetChargeStatus(out int chargeStatus)
+    {
+        return int.TryParse(operationCondition.activityItemBean.jumpTo, out chargeStatus);
     }
 
     public void OnRewardBtnClick()
@@ -104,9 +113,15 @@
 
     public void OnRechargeBtnClick()
     {
-        // For recharge items, jumpTo holds a number parsed as the charge status to look up; a
-        // non-numeric jumpTo makes int.Parse throw a FormatException.
-        ChargeTemplateVO vo = ChargeDataCenter.GetChargeTemplateVOByStatus(int.Parse(operationCondition.activityItemBean.jumpTo));
+        // Without a charge status there is nothing to recharge; SetInfo disables the button for
+        // such items by the same check.
+        int chargeStatus;
+        if (!TryGetChargeStatus(out chargeStatus))
+        {
+            return;
+        }
+
+        ChargeTemplateVO vo = ChargeDataCenter.GetChargeTemplateVOByStatus(chargeStatus);
 
         #region  OffToggle
         // If neither function 10001 nor 10002 is switched off, the choice panel opens with the
